The tests for the attenuator, power supply, resistors, battery simulator, voltage source and BIRST controls each try a setting the driver must refuse, but they only check the returned error code. A driver that returned the right code and still changed the output would pass. On real hardware that is the costly case, because the caller believes nothing moved. After each of these refusals the tests should show that the earlier setting is still in place and that a valid setting is still accepted afterwards. Existing checks must all remain.

Each of the six tests concerned has one setting that must be refused, and in each the only thing asserted about it is the return code. The attenuator test asks for 64 dB and expects BadAtten, then ends. The power supply test asks for 31 V and expects BadVoltage, then ends. The resistor and battery tests finish the same way. The voltage source test moves straight on to enabling, and the BIRST test moves on to another card. None of them reads the setting again after the refusal.

That leaves half of a refusal untested. A refusal promises two things: a code that says no, and an output that did not move. The second is what a caller leans on when it reports the error and carries on with the card as it was. A driver that stores first and validates second, or that limits the value to its maximum and also returns the error, keeps the first promise and breaks the second.

The attenuator shows it with numbers. Suppose a driver, given 64, stores 63 and returns BadAtten. Under the present lines the single assertion compares BadAtten with BadAtten and the test passes. Under the new lines the subunit is put at 20 dB first, 64 is refused, and the read-back is compared with 20. That faulty driver gives 63 and fails, while a correct one gives 20.

The starting value matters, so I choose it rather than take whatever is there. Starting from the highest setting would hide a driver that limits to the maximum, because the limited value and the kept value would be the same. Starting from zero would hide one that clears the output on error. A value strictly between the two, 20 dB on the attenuator and 7.5 V on the supply, separates a kept setting from both faults.

After the refusal I set a valid value and read it back. This shows that the error does not leave the subunit stuck, and it lets me use the edge of the accepted span where I know it. For the attenuator that is 63 dB, one step below the refused 64. For the supply it is 30 V, which the existing comment gives as the reported figure, with 31 refused just above it. A limit check that is off by one at the top would be caught there too.

The voltage source already has the right starting point: it reads -1.25 just before 2.5 is refused. What needs care is the variable. The local called value already holds -1.25 at that point, so a getter that returned 0 without writing anything would pass a plain second read. I therefore read the range first, which puts 2.0 in the variable, and only then read the voltage. The range deserves the check in its own right, since a source that widened its range to fit the request would be another way to get this wrong.

For the same source I accept both 2.0 and -2.0 afterwards. The range is given as one positive number and a negative voltage is already accepted under it, so the span is most likely symmetric, with the ends included. A short loop over the two ends says that more clearly than two copies of the same three assertions.

The resistors need a different shape. The refused call is on subunit 2, and the lines around it say nothing about how finely that subunit resolves a value. Asserting that 1000 ohms reads back as exactly 1000 would be a claim about resolution, which is not the point here. I read the value after setting 1000, require it to be positive, and require the same number after 70000 is refused. Afterwards 2000 ohms must read higher than the kept value, which again avoids any claim about steps. That subunit 2 accepts 1000 and 2000 is an inference from 70000 being the refused figure, so it still has to be confirmed against the driver.

In that test subunit 1 has just been asserted to read 220.0 from its calibration point, so I read it once more after the refusal on subunit 2. If a failed call were applied to the wrong subunit, this is where it would show, at the cost of two assertions.

The battery simulator has the most state to disturb. The refused 3 A goes to subunit 1, so I give that subunit 0.25 A first and expect 0.25 back. Then I check its voltage, the current of subunit 2 and the enable pattern, which the test reads as 2 shortly before. The expected 3.7 V and 0.5 A come from the settings made at the start of that test. Using 0.25 on subunit 1 keeps it distinct from the 0.5 on subunit 2, so a read that mixed up the two would not pass unnoticed. The old comment there says 0.5 A was kept without anything after the refusal to back it, so I reword it to match what is now asserted.

For BIRST the refused write is the value 0 to register 3. If registers 1 and 2 happened to hold 0, a write that landed in one of them would be invisible. I load them with 3 and 5, refuse the write, and read both. With the present lines a driver that mapped register 3 onto register 2 and also returned BadRegister would pass; with the new lines register 2 would read 0 where 5 is expected. Writing 5 to register 1 afterwards shows that the controls still take a value.

I considered a shared helper that takes the refused call and a getter as delegates. The getters do not agree on their value type, with float, double and uint all present, and the BIRST one uses an out argument. A helper would need several delegate types or a lambda at every use, and a failed assertion would point into the helper instead of at the setting in question. Plain assertions in the order the driver sees them suit these tests better. A single new test covering all six cards would also work, but each refusal already sits beside the calls it belongs with.

Every existing refusal stays with the same code and the same arguments, so nothing is loosened. What changes ahead of some of them is the state they start from: 20 dB, 7.5 V, 1000 ohms, 0.25 A and the two registers. None of those should affect whether the refused value is out of bounds. In the BIRST test the query to the card on slot 1 still comes last, and its half of the shared comment moves down to stand next to it.

The note at the head of the file says that error cases compare return codes with ErrorCode members. That stays true but no longer tells the whole story, so it gains a sentence on the read-back. I limit the sentence to refused output and control settings, because it should not promise the same for every error case. What the tests then pin down is small and firm: the code, the unchanged earlier setting, and a working subunit afterwards.

@@ -4,7 +4,9 @@
  * and array arguments. Each test opens the cards it needs through Open, which also clears them,
  * and Dispose closes all cards afterwards. The Collection attribute puts these tests in one xUnit
  * collection, so they run one after another on the shared driver state rather than in parallel.
- * Error cases compare return codes with ErrorCode members.
+ * Error cases compare return codes with ErrorCode members. Where an output or control setting is
+ * refused, the test also reads it back: the earlier value must still be there, and a valid setting
+ * must still be accepted afterwards.
  */
 using System;
 using System.Text;
@@ -193,8 +195,16 @@
             StringBuilder text = new StringBuilder(100);
             Assert.Equal(0, PilpxiModule.AttenType(card, 1, text));
             Assert.NotEqual("", text.ToString());
-            // A setting of 64 dB is refused with BadAtten.
+            // A setting of 64 dB is refused with BadAtten. It is tried from 20 dB, so neither a
+            // fall back to the highest setting nor a cleared attenuator could pass for a kept one.
+            Assert.Equal(0, PilpxiModule.AttenSetAttenuation(card, 1, 20f));
             Assert.Equal((int)ErrorCode.BadAtten, PilpxiModule.AttenSetAttenuation(card, 1, 64f));
+            Assert.Equal(0, PilpxiModule.AttenGetAttenuation(card, 1, ref db));
+            Assert.Equal(20f, db);
+            // 63 dB, one step below the refused setting, is still accepted after the refusal.
+            Assert.Equal(0, PilpxiModule.AttenSetAttenuation(card, 1, 63f));
+            Assert.Equal(0, PilpxiModule.AttenGetAttenuation(card, 1, ref db));
+            Assert.Equal(63f, db);
         }
 
         [Fact]
@@ -214,8 +224,16 @@
             Assert.Equal(0, PilpxiModule.PsuEnable(card, 1, 1));
             StringBuilder text = new StringBuilder(100);
             Assert.Equal(0, PilpxiModule.PsuType(card, 1, text));
-            // 31 V is one above the reported 30, so it is refused with BadVoltage.
+            // 31 V is one above the reported 30, so it is refused with BadVoltage, and the 7.5 V
+            // set just before stays: the supply goes neither to its limit nor to 0.
+            Assert.Equal(0, PilpxiModule.PsuSetVoltage(card, 1, 7.5));
             Assert.Equal((int)ErrorCode.BadVoltage, PilpxiModule.PsuSetVoltage(card, 1, 31));
+            Assert.Equal(0, PilpxiModule.PsuGetVoltage(card, 1, ref volts));
+            Assert.Equal(7.5, volts);
+            // The reported 30 V itself is still accepted after the refusal.
+            Assert.Equal(0, PilpxiModule.PsuSetVoltage(card, 1, 30.0));
+            Assert.Equal(0, PilpxiModule.PsuGetVoltage(card, 1, ref volts));
+            Assert.Equal(30.0, volts);
         }
 
         [Fact]
@@ -238,8 +256,22 @@
             // After SetCalPoint 4 the resistance reads as the 220.0 written at calibration index
             // 4.
             Assert.Equal(220.0, r);
-            // 70000 ohms on subunit 2 is refused with BadResistance.
+            // 70000 ohms on subunit 2 is refused with BadResistance. The value to keep is read back
+            // first, since the subunit may only come near the 1000 ohms asked for.
+            double kept = 0;
+            Assert.Equal(0, PilpxiModule.ResSetResistance(card, 2, 0, 1000));
+            Assert.Equal(0, PilpxiModule.ResGetResistance(card, 2, ref kept));
+            Assert.True(kept > 0);
             Assert.Equal((int)ErrorCode.BadResistance, PilpxiModule.ResSetResistance(card, 2, 0, 70000));
+            Assert.Equal(0, PilpxiModule.ResGetResistance(card, 2, ref r));
+            Assert.Equal(kept, r);
+            // Subunit 1 still reads the 220.0 of its calibration point.
+            Assert.Equal(0, PilpxiModule.ResGetResistance(card, 1, ref r));
+            Assert.Equal(220.0, r);
+            // A higher value that is valid is still accepted on subunit 2 after the refusal.
+            Assert.Equal(0, PilpxiModule.ResSetResistance(card, 2, 0, 2000));
+            Assert.Equal(0, PilpxiModule.ResGetResistance(card, 2, ref r));
+            Assert.True(r > kept);
         }
 
         [Fact]
@@ -263,8 +295,23 @@
             Assert.Equal(2, pattern);
             Assert.Equal(0, PilpxiModule.BattReadInterlockState(card, 1, ref interlock));
             Assert.Equal(1, interlock);
-            // 3 A is refused with BadCurrent, while 0.5 A was kept.
+            // 3 A is refused with BadCurrent on subunit 1, which keeps its 0.25 A.
+            Assert.Equal(0, PilpxiModule.BattSetCurrent(card, 1, 0.25));
             Assert.Equal((int)ErrorCode.BadCurrent, PilpxiModule.BattSetCurrent(card, 1, 3));
+            Assert.Equal(0, PilpxiModule.BattGetCurrent(card, 1, ref value));
+            Assert.Equal(0.25, value);
+            // The refusal also leaves alone the voltage of subunit 1, the current of subunit 2 and
+            // the enable pattern, all set above.
+            Assert.Equal(0, PilpxiModule.BattGetVoltage(card, 1, ref value));
+            Assert.Equal(3.7, value);
+            Assert.Equal(0, PilpxiModule.BattGetCurrent(card, 2, ref value));
+            Assert.Equal(0.5, value);
+            Assert.Equal(0, PilpxiModule.BattGetEnable(card, 0, ref pattern));
+            Assert.Equal(2, pattern);
+            // A valid current is still accepted on subunit 1 after the refusal.
+            Assert.Equal(0, PilpxiModule.BattSetCurrent(card, 1, 0.5));
+            Assert.Equal(0, PilpxiModule.BattGetCurrent(card, 1, ref value));
+            Assert.Equal(0.5, value);
         }
 
         [Fact]
@@ -280,6 +327,19 @@
             Assert.Equal(0, PilpxiModule.VsourceGetVoltage(card, 1, ref value));
             Assert.Equal(-1.25, value);
             Assert.Equal((int)ErrorCode.BadVoltage, PilpxiModule.VsourceSetVoltage(card, 1, 2.5));
+            // The refusal changes neither the range nor the voltage. The range is read first, so
+            // value no longer holds -1.25 when the voltage is read.
+            Assert.Equal(0, PilpxiModule.VsourceGetRange(card, 1, ref value));
+            Assert.Equal(2.0, value);
+            Assert.Equal(0, PilpxiModule.VsourceGetVoltage(card, 1, ref value));
+            Assert.Equal(-1.25, value);
+            // Both ends of the range are still accepted after the refusal.
+            foreach (double end in new[] { 2.0, -2.0 })
+            {
+                Assert.Equal(0, PilpxiModule.VsourceSetVoltage(card, 1, end));
+                Assert.Equal(0, PilpxiModule.VsourceGetVoltage(card, 1, ref value));
+                Assert.Equal(end, value);
+            }
             Assert.Equal(0, PilpxiModule.VsourceSetEnable(card, 1, 1));
             Assert.Equal(0, PilpxiModule.VsourceGetEnable(card, 1, ref pattern));
             Assert.Equal(1, pattern);
@@ -381,9 +441,20 @@
             Assert.Equal((uint)System.DateTime.UtcNow.Year, year);
             Assert.Equal(0, PilpxiModule.BirstGetAttribute(card, 1, true, 7, out value));
             Assert.Equal(1u, value);
-            // Register 3 is refused with BadRegister, and the card on slot 1 lacks the capability,
-            // so BirstGetControls gives MissingCapability.
+            // Register 3 is refused with BadRegister. Registers 1 and 2 hold different nonzero
+            // values, so the refused 0 would show if it landed in either of them.
+            Assert.Equal(0, PilpxiModule.BirstSetControlsEx(card, 1, 3));
+            Assert.Equal(0, PilpxiModule.BirstSetControlsEx(card, 2, 5));
             Assert.Equal((int)ErrorCode.BadRegister, PilpxiModule.BirstSetControlsEx(card, 3, 0));
+            Assert.Equal(0, PilpxiModule.BirstGetControlsEx(card, 1, out value));
+            Assert.Equal(3u, value);
+            Assert.Equal(0, PilpxiModule.BirstGetControlsEx(card, 2, out value));
+            Assert.Equal(5u, value);
+            // Register 1 still accepts a value after the refusal.
+            Assert.Equal(0, PilpxiModule.BirstSetControlsEx(card, 1, 5));
+            Assert.Equal(0, PilpxiModule.BirstGetControlsEx(card, 1, out value));
+            Assert.Equal(5u, value);
+            // The card on slot 1 lacks the capability, so BirstGetControls gives MissingCapability.
             Assert.Equal((int)ErrorCode.MissingCapability, PilpxiModule.BirstGetControls(Open(1), out value));
         }
 
